Tidy up the update command so its code shows the outcomes it really has. Argument validation ends in a bad-format reply that no input can reach, and it builds nearly the same single-word argument pair in two branches. When the command runs, the successful send is nested inside a condition with the failure trailing after it, and the "server broken" reply is spelled out twice. This makes the handler look as if it rejects malformed requests when it does not. Clients must keep receiving exactly the same replies, texts and arguments as today.

The validation part splits ReceivedPacket.Data on a space and then asks three questions of the result: more than one word, exactly one word, or neither. The third case ends in a BAD_FORMAT reply. Split with a separator array and no options always returns at least one element, even for an empty string, so Ops.Length is never 0 and that reply is dead. Somebody reading it would reasonably conclude that the command refuses malformed requests, and it never does on this path.

The single-word branch has a smaller problem. It writes out two whole object arrays that differ only in their first element, "rX" or "r1", depending on whether the word contains a dot. The second element is Ops[0] both times. I want the tag to be the only thing that is conditional, so that it is plain that the word itself is passed on untouched. With the unreachable case gone, a plain if and else covers every input, and a single return null at the end replaces the two copies.

In the execution part, the successful path sits inside the test that UpdName is not empty, and the missing-archive reply hangs off the else. The line that sends the packet also does the URL building in the middle of its argument list. I turn the test round so the missing archive leaves early, name the URL in a local UpdUrl, and let the send and the OK reply follow at the normal indentation. The comment about cutting off the zone path and converting separators then sits directly above the expression it explains.

The two failure replies in that method, one for the missing archive and one in the catch block, both call VNWPacket.BuildResponse with the same packet and the same cast of RepProtocol.SERV_BROKEN. Only the text differs. A small private static method, BuildBrokenResponse, takes the packet and the reason and holds that call once. I considered using GetResponsePacket, which already serves the OK reply, but the call here takes a slot, a packet and a code, with no text. Whether it has a form that carries a message would have to be checked, so I stay with the call already in use.

Some inputs make the equivalence concrete. For the data "2.1.0" the present code finds one word with a dot and sets args to "rX" and "2.1.0"; the new conditional picks "rX" and gives the same pair. Empty data splits into one empty word without a dot, so both versions give "r1" and an empty string. For "r3 build7 extra" both take the first two words, "r3" and "build7", and ignore the third. A lone space splits into two empty words and yields two empty strings either way.

For the execution side, take the example in the comment: zone path /zone/ and archive /zone/maj/u1.zip. The relative part is maj/u1.zip before and after, behind the same fixed prefix, and UPDATED_SYSTEM still goes out before the OK reply is returned. With an empty archive name, both versions skip the send and answer SERV_BROKEN with the same translated text. A null name is worth a thought: it is not equal to string.Empty, so today it reaches Substring, throws, and lands in the catch. The reversed test keeps that route, and I deliberately do not swap it for IsNullOrEmpty, which would change the reply text.

The catch block keeps its warning log and still passes ex.ToString() as the reply data. The command is created elsewhere with new CmdUPDATE (), and since I add only a private static method and no constructor, that construction keeps compiling. The overridden signatures are also left alone.

A test should pin the argument pairs for the four data strings above, because that is where merging branches could go wrong. It should also cover the execution outcomes: the UPDATED_SYSTEM packet followed by OK when an archive exists, SERV_BROKEN with no packet sent when the name is empty, and SERV_BROKEN carrying the exception text when fetching the archive name throws. Probably the slot and daemon need stand-ins for that, which is more work than the parsing checks.

@@ -32,26 +32,32 @@
                 // Récupère le nom de la dernière MAJ envoyée
                 String UpdName = paren.GetCurrentArchive();
 
-                if (UpdName!=string.Empty) {
-                    // The first ZonePath.Length characters are cut off and platform separators
-                    // become /, e.g. ZonePath /zone/ with archive /zone/maj/u1.zip gives
-                    // maj/u1.zip.
-                    slot.SendPacket(OperationTraitment, VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.UPDATED_SYSTEM, "http://me/" + UpdName.Substring(ezproot).Replace(Path.DirectorySeparatorChar, '/')));
-                    return GetResponsePacket(slot, ReceivedPacket, RepProtocol.OK);
-                } else {
-                    return VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.SERV_BROKEN, LoadPack.Translate("Mise à jour nécessaire non trouvée !"));
-                }
+                if (UpdName == string.Empty)
+                    return BuildBrokenResponse(ReceivedPacket, LoadPack.Translate("Mise à jour nécessaire non trouvée !"));
+
+                // The first ZonePath.Length characters are cut off and platform separators
+                // become /, e.g. ZonePath /zone/ with archive /zone/maj/u1.zip gives
+                // maj/u1.zip.
+                String UpdUrl = "http://me/" + UpdName.Substring(ezproot).Replace(Path.DirectorySeparatorChar, '/');
+                slot.SendPacket(OperationTraitment, VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.UPDATED_SYSTEM, UpdUrl));
+                return GetResponsePacket(slot, ReceivedPacket, RepProtocol.OK);
             }
             catch (Exception ex)
             {
                 OperationTraitment.Logs.Warning(ex);
                 // The full exception text, stack trace included, is sent back as reply data.
-                return VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.SERV_BROKEN, ex.ToString());
+                return BuildBrokenResponse(ReceivedPacket, ex.ToString());
             }
         }
         public override string GetQueryCmd()
         {
             return "update";
+        }
+
+        // Builds the SERV_BROKEN reply, with the reason as its data.
+        private static VNWPacket BuildBrokenResponse(VNWPacket ReceivedPacket, String Reason)
+        {
+            return VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.SERV_BROKEN, Reason);
         }
 
         public override VNWPacket ValidateQuery(VNWSlot slot, RepSessionData SessionData, VNWPacket ReceivedPacket, out object[] args)
@@ -69,22 +75,11 @@
             // empty data, is tagged rX when it contains a dot and r1 otherwise.
             String[] Ops = ReceivedPacket.Data.Split(new[] { ' ' });
             if (Ops.Length > 1)
-            {
                 args = new object[] { Ops[0], Ops[1] };
-                return null;
-            }
-            else if (Ops.Length == 1)
-            {
-                if(Ops[0].Contains("."))
-                    args = new object[] { "rX", Ops[0] };
-                else
-                    args = new object[] { "r1", Ops[0] };
-                return null;
-            }
+            else
+                args = new object[] { Ops[0].Contains(".") ? "rX" : "r1", Ops[0] };
 
-            // Mauvais format
-            return GetResponsePacket(slot, ReceivedPacket, RepProtocol.BAD_FORMAT);
-
+            return null;
         }
     }
 }
